The stock test packs the whole inventory service into one method. It checks raw levels, filtered levels, history, balance, current stock and the split by pack spec in turn, so the first failure hides everything after it and the name says little about what broke. It also leaves paths untested: filtering by only a location or only a product, the store and boxes rows of the raw figures, and the boxes' balance. On the packaging side, counts are checked only at 30 dozen and stock only at the plant. I want focused stock tests over one shared scenario, with these gaps covered.

The present stock test builds its own dozen pack spec, seeds eggs, boxes, the plant and the store, then seeds four movements. They are 100 eggs at the plant on day 3 with the dozen, −30 eggs at the plant on day 4 with no pack spec, 20 eggs at the store on day 1 with the dozen, and 5 boxes at the plant on day 2 with no pack spec. It then runs through six separate service calls in a row. Each call is a distinct feature of the inventory service. Because they share one method, an assertion failing in the raw levels stops the history, balance and pack spec checks from running at all. A red test named StockIsTheSumOfTheMovements says nothing about which of them misbehaves.

The scenario itself is good and worth keeping exactly. The comments already spell out its figures: 70 eggs at the plant, 20 at the store, 5 boxes at the plant, a history of days 1 to 4, 90 eggs in total, and a 120 against −30 split by pack spec. So I want to lift the seeding out, not change it. I will move the dozen pack spec into a readonly field next to the products and locations. A private helper, SeedStockScenario, will seed everything and return the service built over the test's database. xUnit creates a new class instance per test, as the existing summary on the database field says, so a field PackSpec is fresh every time. The handling unit and packaging tests never seed it, which costs nothing.

I considered a Theory over the stock calls instead. But the six calls return different shapes: a list with ProductId and LocationId, levels with Product, Location and Available, movements with Timestamp, a balance with Quantity, a dictionary keyed by product id, and rows with PackSpecId. They don't fit one parameter list. Plain Facts that each call the helper read better and match the style of the rest of the class.

The split follows the existing assertions. RawStockIsSummedPerProductAndLocation keeps the count of 3 and the 70 eggs at the plant. StockLevelsFollowTheFilter keeps the single level for the plant and eggs combined. HistoryComesBackByTimestamp keeps the day ordering and its comment, which the SeedMovements comment already names as relying on fixed days. BalanceAndCurrentStockSpanEveryLocation keeps the 90 balance and the missing id getting 0. StockByPackSpecKeepsMovementsWithoutOne keeps 120 for the dozen and −30 for the null group, now reading the field's Id instead of a local. No check is dropped or loosened.

Then come the gaps, each grounded in figures the scenario already implies. The raw levels comment names three pairs but only the eggs-at-plant pair is asserted. I add Contains checks for eggs at the store with 20 and boxes at the plant with 5. Count 3 plus all three contents pins the grouping completely.

The filter test only ever passes both LocationId and ProductId, so a filter that silently required both, or ignored one of them, would pass today. With only the plant's LocationId, the plant holds eggs at 100 − 30 = 70 and boxes at 5, and the store's 20 eggs must not appear. That gives two levels, one product each. With only the eggs' ProductId, the eggs sit at two locations, 70 at the plant and 20 at the store, again two levels. I count with LINQ's Count() because the return type of GetStockLevelsAsync is only known here through Assert.Single. Count() works on any enumerable without assuming a Count property.

For the balance, only the eggs are checked. The boxes have a single movement of 5, so GetStockBalanceAsync for the boxes should give 5. That confirms the balance is per product and not a total across products. For current stock, I widen the request from eggs and the missing id to eggs, boxes and the missing id. The expected tuple becomes 90, 5 and 0, and I also assert the dictionary holds exactly three keys. That catches a result that leaks products nobody asked for. The comment above it gets the boxes' 5 so it stays true.

For the pack spec split, only the eggs are requested. The boxes' 5 carries no pack spec, so if the product filter were ignored the null group would read −25 instead of −30. The existing −30 check already guards that. I add that exactly two groups come back, the dozen and the null one, so no stray group hides behind the two Single lookups.

On the packaging side, PackagingMaterialsAreCountedLevelByLevel checks one quantity, 30 dozen. With a single data point, a count that happens to come out right at 30 but scales wrongly would slip through. The comment gives the arithmetic: 30 dozen is 360 eggs, 6 per carton gives 60 cartons, 10 cartons per box gives 6 boxes. So cartons are two per dozen and boxes a tenth of the cartons. A Theory over 5, 10 and 30 dozen pins that. 5 dozen is 60 eggs, 10 cartons, 1 box. 10 dozen is 120 eggs, 20 cartons, 2 boxes. 30 dozen stays 60 and 6.

I deliberately leave the separator and pallet out of the Theory. The existing comment only calls 2 and 1 "the expected" counts at 30 dozen and gives no formula. Guessing how separators relate to the 20-per-layer figure at other quantities would assert behaviour the file never states. I look materials up by product Id with Assert.Single instead of relying on position, so the Theory stays about quantities. Order is already pinned by the 30-dozen Fact.

The Theory needs the system base unit seeded, as the existing Fact does, because the materials are reported in it. I seed a fresh one inline since the Theory does not check the UOM. The quantities go in as ints, exactly as the Fact passes the literal 30 to GetPackagingMaterialsAsync. Assert.Equal against the decimal RequiredQuantity resolves to the decimal overload just like the existing Assert.Equal(90, ...Quantity).

PackagingStockIsTakenAtTheGivenLocationOnly proves the plant sees 75 cartons, 9 separators, and nothing for the box and pallet, ignoring the store's 1000 cartons. It never asks for the store, so a service that always used the first location, or the plant by accident, could pass. Asking the same pack spec at the store should give 1000 cartons and 0 for the separator, box and pallet, since the 9 separators sit at the plant. The result keeps the carton, separator, box, pallet order that the plant assertion already relies on.

Under the present code, breaking the location-only branch of the inventory filter leaves every test green. With the new tests, the plant-only query with 2 expected levels fails on its own, while the raw, history, balance and pack spec tests still pass and point straight at the filter. Likewise, a service ignoring the location id in packaging stock would report 1075 cartons at the store. The new store check expects 1000 and fails.

Nothing outside the test class changes. The helper and the field are private to it, SeedMovements stays as it is, and the class-level comment gains a mention of the shared stock scenario so it keeps describing what the file holds.

@@ -2,8 +2,8 @@
  * Tests for the inventory service and the packaging material service over a database made for each
  * test. They cover stock figures from seeded movements, handling units narrowed by product type,
  * and packaging materials counted level by level with stock taken at one location. A seeding
- * helper turns compact tuples into StockMovement rows, and a shared three-level pack spec feeds
- * both packaging tests.
+ * helper turns compact tuples into StockMovement rows, another seeds the stock scenario the stock
+ * tests share, and a shared three-level pack spec feeds the packaging tests.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -23,6 +23,7 @@
 	private readonly Product _boxes = new();
 	private readonly Location _plant = new();
 	private readonly Location _store = new();
+	private readonly PackSpec _dozen = new();
 
 	public void Dispose() => _db.Dispose();
 
@@ -36,34 +37,93 @@
 		}).ToArray());
 	}
 
-	[Fact]
-	public async Task StockIsTheSumOfTheMovements()
-	{
-		var dozen = new PackSpec();
-		_db.Seed(_eggs, _boxes, _plant, _store, dozen);
-		SeedMovements((_eggs, _plant, dozen, 100, 3), (_eggs, _plant, null, -30, 4), (_eggs, _store, dozen, 20, 1), (_boxes, _plant, null, 5, 2));
-		var service = new DBInventoryService(new DBInventoryRepository(_db.Context), _db.Events);
+	/// <summary>
+	/// Seeds the stock scenario the stock tests share and returns a service over it: eggs at the
+	/// plant on days 3 and 4 (100 with the dozen pack spec, then −30 without one), eggs at the
+	/// store on day 1 (20 with the dozen) and boxes at the plant on day 2 (5, no pack spec).
+	/// </summary>
+	private DBInventoryService SeedStockScenario()
+	{
+		_db.Seed(_eggs, _boxes, _plant, _store, _dozen);
+		SeedMovements((_eggs, _plant, _dozen, 100, 3), (_eggs, _plant, null, -30, 4), (_eggs, _store, _dozen, 20, 1), (_boxes, _plant, null, 5, 2));
+		return new DBInventoryService(new DBInventoryRepository(_db.Context), _db.Events);
+	}
+
+	[Fact]
+	public async Task RawStockIsSummedPerProductAndLocation()
+	{
+		var service = SeedStockScenario();
 
 		var raw = await service.GetRawStockLevelsAsync();
 		// Three product-location pairs: eggs at the plant 100 − 30 = 70, eggs at the store 20,
 		// boxes at the plant 5.
 		Assert.Equal(3, raw.Count);
 		Assert.Contains(raw, r => r.ProductId == _eggs.Id && r.LocationId == _plant.Id && r.Quantity == 70);
+		Assert.Contains(raw, r => r.ProductId == _eggs.Id && r.LocationId == _store.Id && r.Quantity == 20);
+		Assert.Contains(raw, r => r.ProductId == _boxes.Id && r.LocationId == _plant.Id && r.Quantity == 5);
+	}
+
+	[Fact]
+	public async Task StockLevelsFollowTheFilter()
+	{
+		var service = SeedStockScenario();
+
 		var level = Assert.Single(await service.GetStockLevelsAsync(new InventoryFilter { LocationId = _plant.Id, ProductId = _eggs.Id }));
 		Assert.Equal((_eggs.Id, _plant.Id, 70m), (level.Product.Id, level.Location.Id, level.Available));
+		// With only a location, every product there counts: eggs 70 and boxes 5, but not the
+		// store's 20 eggs.
+		var atPlant = await service.GetStockLevelsAsync(new InventoryFilter { LocationId = _plant.Id });
+		Assert.Equal(2, atPlant.Count());
+		Assert.Contains(atPlant, l => l.Product.Id == _eggs.Id && l.Available == 70);
+		Assert.Contains(atPlant, l => l.Product.Id == _boxes.Id && l.Available == 5);
+		// With only a product, every location holding it counts: the plant's 70 and the store's
+		// 20.
+		var eggs = await service.GetStockLevelsAsync(new InventoryFilter { ProductId = _eggs.Id });
+		Assert.Equal(2, eggs.Count());
+		Assert.Contains(eggs, l => l.Location.Id == _plant.Id && l.Available == 70);
+		Assert.Contains(eggs, l => l.Location.Id == _store.Id && l.Available == 20);
+	}
+
+	[Fact]
+	public async Task HistoryComesBackByTimestamp()
+	{
+		var service = SeedStockScenario();
+
 		// History comes back by timestamp, not in seeding order: days 3, 4, 1, 2 become 1, 2, 3,
 		// 4.
 		Assert.Equal(new[] { 1, 2, 3, 4 }, (await service.GetStockHistoryAsync()).Select(m => m.Timestamp.Day));
+	}
+
+	[Fact]
+	public async Task BalanceAndCurrentStockSpanEveryLocation()
+	{
+		var service = SeedStockScenario();
+
+		// The eggs' balance adds the plant's 70 and the store's 20; the boxes only have the
+		// plant's 5.
 		Assert.Equal(90, (await service.GetStockBalanceAsync(_eggs.Id.Value)).Quantity);
+		Assert.Equal(5, (await service.GetStockBalanceAsync(_boxes.Id.Value)).Quantity);
 		var missing = Guid.NewGuid();
-		var current = await service.GetCurrentStockForProductsAsync([_eggs.Id.Value, missing]);
-		// The unknown id still gets a key, with 0; the eggs sum to 90 across both locations.
-		Assert.Equal((90m, 0m), (current[_eggs.Id.Value], current[missing]));
+		var current = await service.GetCurrentStockForProductsAsync([_eggs.Id.Value, _boxes.Id.Value, missing]);
+		// The unknown id still gets a key, with 0; the eggs sum to 90 across both locations and
+		// the boxes to 5.
+		Assert.Equal((90m, 5m, 0m), (current[_eggs.Id.Value], current[_boxes.Id.Value], current[missing]));
+		Assert.Equal(3, current.Count);
+	}
+
+	[Fact]
+	public async Task StockByPackSpecKeepsMovementsWithoutOne()
+	{
+		var service = SeedStockScenario();
+
 		var byPackSpec = await service.GetCurrentStockForProductsAndPackagingsAsync([_eggs.Id.Value]);
 		// The dozen pack spec adds 100 at the plant and 20 at the store; the −30 movement had no
 		// pack spec.
-		Assert.Equal(120, Assert.Single(byPackSpec, q => q.PackSpecId == dozen.Id).Quantity);
+		Assert.Equal(120, Assert.Single(byPackSpec, q => q.PackSpecId == _dozen.Id).Quantity);
 		Assert.Equal(-30, Assert.Single(byPackSpec, q => q.PackSpecId == null).Quantity);
+		// Only the eggs were asked for, so the boxes' 5 without a pack spec stays out of the null
+		// group and no other group appears.
+		Assert.Equal(2, byPackSpec.Count());
 	}
 
 	[Fact]
@@ -133,6 +193,23 @@
 		Assert.Empty(await PackagingService().GetPackagingMaterialsAsync(new PackSpecProduct(), 30));
 	}
 
+	[Theory]
+	[InlineData(5, 10, 1)]
+	[InlineData(10, 20, 2)]
+	[InlineData(30, 60, 6)]
+	public async Task CartonsAndBoxesScaleWithTheOrderedQuantity(int dozens, int cartons, int boxes)
+	{
+		Product carton = new(), box = new(), separator = new(), pallet = new();
+		_db.Seed(carton, box, separator, pallet, new UOM { Factor = 1, IsSystemBaseUnit = true });
+
+		var materials = await PackagingService().GetPackagingMaterialsAsync(ThreeLevelPackSpec(carton, box, separator, pallet), dozens);
+
+		// Each dozen is 12 eggs at 6 per carton, so two cartons per dozen, and ten cartons fill a
+		// box.
+		Assert.Equal(cartons, Assert.Single(materials, m => m.Product.Id == carton.Id).RequiredQuantity);
+		Assert.Equal(boxes, Assert.Single(materials, m => m.Product.Id == box.Id).RequiredQuantity);
+	}
+
 	[Fact]
 	public async Task PackagingStockIsTakenAtTheGivenLocationOnly()
 	{
@@ -145,5 +222,11 @@
 		// Cartons are 80 − 5 = 75 at the plant, with the store's 1000 ignored; separators are 9;
 		// the box and pallet have no movements, so both are 0.
 		Assert.Equal(new decimal[] { 75, 9, 0, 0 }, materials.Select(m => m.AvailableQuantity));
+
+		var atStore = await PackagingService().GetPackagingMaterialStockAsync(ThreeLevelPackSpec(carton, box, separator, pallet), 30, _store.Id.Value);
+
+		// At the store only its 1000 cartons count; the plant's 75 cartons and 9 separators stay
+		// out.
+		Assert.Equal(new decimal[] { 1000, 0, 0, 0 }, atStore.Select(m => m.AvailableQuantity));
 	}
 }
